A LiveKit grant gives its connection URL both as the raw text and as a checked absolute URI. The branding picture addresses come only as strings, and the remote's clock at mint time only as a bare number of epoch milliseconds. Every reader has to parse and guard these alone, and can easily miss a bad value. Make the camera picture and logo addresses readable as absolute URIs, and the mint time readable as a UTC point in time. Each should be null when the value is missing or unusable. Raw values and the JSON form must stay as they are.

The grant already has a convention for wire values that need interpreting. Url stays as the string the remote sent, and ServerUrl sits beside it, computed through SwiftUrl.Absolute, marked JsonIgnore and documented as absent when the text does not parse as an absolute URI. Two other kinds of value deserve the same treatment and lack it. CameraImageUrl and LogoUrl on CallBranding are plain nullable strings, and ServerNow is a nullable double whose unit is explained only in a comment.

The cost falls on whoever reads them. The call session passes both picture strings directly to its image loading, so whether an address is even well formed is only settled there. It also tests ServerNow for a value and for double.IsFinite before using it. That is a sensible check, but it does not say whether the number can be a date at all. The knowledge of what counts as a usable reading belongs next to the property that carries the value, so that a second reader does not have to work it out again.

For the pictures I follow ServerUrl closely. CameraImageUri and LogoUri pass their string to SwiftUrl.Absolute when there is one and give null otherwise. I test for null before the call because ServerUrl only ever passes a required string, and I don't want to assume the helper takes null. Using the same helper matters more than the few characters a direct Uri.TryCreate would save: what counts as absolute should have one answer for the whole grant. How the helper treats unusual input, such as an empty string or a path with a leading slash, still has to be checked, but whatever it decides will be consistent.

Changing the type of CameraImageUrl and LogoUrl to Uri would be the other obvious route. I reject it because the session hands those strings on as strings, and because a malformed address would then probably fail while the grant is being read, costing the caller the whole call over a missing logo. Branding is decoration, so a bad address should cost a picture and nothing more. The same reasoning keeps ServerNow a double: existing readers pattern match on it as a number, and they get exactly what they get today.

For the clock I add ServerTime as a nullable DateTimeOffset. DateTimeOffset suits the value because the comment on ServerNow says UTC, and FromUnixTimeMilliseconds yields a zero offset. That method takes a long and throws outside the range the type can hold, so the property checks the range first. The bounds come from converting DateTimeOffset.MinValue and MaxValue to milliseconds, which avoids two long literals nobody can verify at a glance. Both ends are inclusive.

The condition is written as a negated range check on purpose. Every ordered comparison with NaN is false, so NaN fails the range test and ends in null, and both infinities fall outside the bounds. That makes a separate IsFinite test unnecessary, and it also catches what IsFinite lets through. Returning null instead of throwing is important here, since a getter on a record is expected to be harmless, and the generated ToString reads every public property.

Some values make this concrete. With ServerNow at 1700000000000, a reader today holds just that number; ServerTime gives 14 November 2023, 22:13:20 UTC. With ServerNow at 1e20, the present finite check passes although no calendar date corresponds to it, and ServerTime gives null. With 1700000000000.7 the cast drops the fraction, so the result is the same instant as in the first case. Whole milliseconds are precise enough for a clock reading that has already crossed the network, and I say so in the summary.

On the picture side, a LogoUrl of "images/logo.png" is today a non-null string that looks usable to anyone testing for null. LogoUri gives null for it, because it is not absolute. A null LogoUrl gives a null LogoUri, and a well-formed absolute address comes back as a Uri. The two pictures are independent, so a bad logo address leaves the camera picture readable.

The new properties all carry JsonIgnore, as ServerUrl does, so serialised grants and branding keep their shape and nothing in incoming JSON can bind to them. Record equality is unaffected, since computed properties have no backing field. One small visible effect is that the generated ToString of both records lists the additional properties, which is already what happens with ServerUrl. I also give Url and ServerNow short comments that point to their typed counterparts, because somebody who meets Url or ServerNow first should learn that a checked reading exists.

Tests should pin down the null cases more than the happy path. For ServerTime that means a missing value, NaN, both infinities, each inclusive bound, one millisecond past each bound, and a fractional value. For the branding they should cover a missing, a relative and an absolute address for each picture separately, so that a mix-up between camera and logo shows. A serialisation check that none of the three new names appears in the output guards the wire format.

@@ -7,22 +7,57 @@
 /// <para>
 /// Arrives under <c>branding</c> on a LiveKit grant.
 /// </para>
+/// <para>
+/// The picture addresses are kept as the remote sent them; <see cref="CameraImageUri"/> and
+/// <see cref="LogoUri"/> read them as absolute URIs.
+/// </para>
 /// </summary>
 public sealed record CallBranding
 {
+    /// <summary>
+    /// Address of the camera picture as sent by the remote; null when there is none.
+    /// </summary>
     public string? CameraImageUrl { get; init; }
     public string? WorkspaceName { get; init; }
+    /// <summary>
+    /// Address of the logo as sent by the remote; null when there is none.
+    /// </summary>
     public string? LogoUrl { get; init; }
     public required WatermarkPosition LogoPosition { get; init; }
+
+    /// <summary>
+    /// Camera picture address as an absolute URI.
+    /// </summary>
+    /// <remarks>
+    /// Absent when there is no camera picture or its address does not parse as an absolute URI.
+    /// </remarks>
+    [JsonIgnore]
+    public Uri? CameraImageUri => CameraImageUrl is { } url ? SwiftUrl.Absolute(url) : null;
+
+    /// <summary>
+    /// Logo address as an absolute URI.
+    /// </summary>
+    /// <remarks>
+    /// Absent when there is no logo or its address does not parse as an absolute URI.
+    /// </remarks>
+    [JsonIgnore]
+    public Uri? LogoUri => LogoUrl is { } url ? SwiftUrl.Absolute(url) : null;
 }
 
 /// <summary>
 /// A LiveKit grant minted by the remote: the server url and token to connect with, plus what the caller may do
 /// in the room.
+/// <para>
+/// Wire values stay as received; <see cref="ServerUrl"/> and <see cref="ServerTime"/> are checked readings of
+/// them and are never serialised.
+/// </para>
 /// </summary>
 public sealed record LiveKitGrant
 {
     public required string Token { get; init; }
+    /// <summary>
+    /// The server url as sent by the remote; <see cref="ServerUrl"/> reads it as a URI.
+    /// </summary>
     public required string Url { get; init; }
     public required string Identity { get; init; }
     public required string RoomId { get; init; }
@@ -50,7 +85,10 @@
     /// </summary>
     public bool? FigmaAvailable { get; init; }
     /// <summary>
-    /// The remote's clock at grant mint time, epoch-milliseconds UTC.
+    /// The remote's clock at grant mint time, epoch-milliseconds UTC; null when the remote did not say.
+    /// <para>
+    /// The number is not checked; <see cref="ServerTime"/> reads it as a point in time.
+    /// </para>
     /// </summary>
     public double? ServerNow { get; init; }
     /// <summary>
@@ -66,6 +104,26 @@
     /// </remarks>
     [JsonIgnore]
     public Uri? ServerUrl => SwiftUrl.Absolute(Url);
+
+    /// <summary>
+    /// The remote's clock at grant mint time as a UTC point in time, in whole milliseconds.
+    /// </summary>
+    /// <remarks>
+    /// Absent when the remote did not say, or when the number is not finite or lies outside the dates a
+    /// <see cref="DateTimeOffset"/> can hold.
+    /// </remarks>
+    [JsonIgnore]
+    public DateTimeOffset? ServerTime
+    {
+        get
+        {
+            // Negated range check, so that NaN is turned away as well.
+            if (this.ServerNow is not { } milliseconds ||
+                !(milliseconds >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds() &&
+                  milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())) return null;
+            return DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds);
+        }
+    }
 
     /// <summary>
     /// The credential for talking in a guest call's chat as the guest themselves.
